The analytics vocabulary has no way to tell a real member from a number that was cast into one of its enums, for example from stored or received data. Such a value passes silently. An out-of-range label even turns into its digits as label text. ScreenName.None, which means "no screen", cannot be told apart from a screen that is worth reporting either. Callers should be able to check categories, actions and screen names before sending them. They should also get one fixed label text for undeclared label values instead of stray numbers. The output for declared members must stay the same.

Today the class is nothing but five nested enums and an empty constructor. Category and Action are stored by the event factory as they are. HamburgerItemLabel and NotificationLinkLabel are turned into text with ToString. In C# an enum variable is only a number of its underlying type. The compiler happily accepts (Category)99 or (HamburgerItemLabel)8, and nothing in this vocabulary lets anyone ask whether a value is one of the declared members. A value built from a stored integer or from a server payload therefore flows on unchecked.

For the label enums the effect is easy to see. The event factory calls ToString on the label, and ToString on an undeclared enum value gives the number as text. HamburgerItemLabel.LogOut gives "LogOut" today. (HamburgerItemLabel)8 gives "8", because the declared members only run from 0 to 7. That "8" would be sent as a label string, and every different stray number would end up as its own label.

ScreenName has a quieter problem. None is the first member, so it is also the default of any unassigned ScreenName field, and the navigation activity returns ScreenName.None when there is no screen to name. The screen-view sender takes any ScreenName. Nothing in the vocabulary marks None as "do not report", so a caller that wants to skip it has to know that convention by heart.

The cause sits in this file: it owns the vocabularies and is the natural place to say which values belong to them. The fix I want adds static checks next to each enum, so that the rule for a vocabulary stands beside its list of members. These are IsValid overloads for Category, Action and the two label enums, IsTrackable for ScreenName, and LabelText for the two label enums.

I use Enum.IsDefined for membership, since System is already imported and none of these enums are flag sets. A value is either exactly a declared member or it is not, and there are no combinations that IsDefined would wrongly reject. One alternative the code suggests is to compare against the first and last member, such as value >= Tabs and value <= Giving. That would hold today because all members take implicit consecutive values. But it ties the check to the order of declaration, which the Category comment already warns about, and it would quietly break the day someone gives a member an explicit value. IsDefined follows the declared set whatever the numbering is.

For IsTrackable I first compare with ScreenName.None and only then ask IsDefined. So None gives false, (ScreenName)500 gives false, and a member such as ScreenName.AccountInfo or ScreenName.CustomPasswordReset gives true. I keep this separate from a plain IsValid on purpose. None is a declared member, so a membership check would accept it, and the question callers really have is whether a screen view should go out at all.

For the label enums I considered throwing ArgumentOutOfRangeException on an undeclared value. Analytics should not bring down a screen over a bad label, though. The existing behaviour also never throws, so throwing would be a harsher change than the problem deserves. Instead LabelText returns the member name for a declared member, which is exactly what ToString gives today, and a single public constant, UnknownLabel with the text "Unknown", for anything else. All malformed labels then land in one bucket. The constant is public so callers and tests can compare against it instead of repeating the literal.

To keep the rule in one place, LabelText calls the matching IsValid overload rather than calling IsDefined again. The four IsValid overloads take distinct enum types, so overload resolution picks the right one from the argument type. The one catch is a bare literal 0, which converts implicitly to every enum and would be ambiguous. Nobody calls these methods yet, and passing a literal 0 to an enum check would be odd anyway.

Inside GaConst the name Action resolves to the nested enum and not to the System.Action delegate, even with using System at the top, because nested types are found before imported namespaces. The existing members already rely on that, so typeof(Action) and the Action parameter in the new overload mean GaConst.Action.

Nothing that exists changes behaviour. No enum member is added, removed, renamed or renumbered, so stored numbers and label strings keep their meaning. The constructor stays. Every current use, such as GaConst.ScreenName.AccountInfo, GaConst.Category.Library or GaConst.Action.NotificationLink, compiles and means what it did. The event factory still calls ToString itself. Switching it to LabelText and having the screen-view sender consult IsTrackable are probably the natural next steps in those files, but that is their decision and stays out of this change.

Several comments become false or incomplete and need mending. The class summary says the class holds only nested enums and an empty constructor, which will no longer be true, so it now mentions the static checks. The file header gets a few sentences explaining that an enum variable can carry undeclared numbers and which check covers which vocabulary. The HamburgerItemLabel and NotificationLinkLabel summaries keep their warning about renames and add that ToString gives a number for an undeclared value while LabelText gives UnknownLabel. The ScreenName summary notes that None stands for no screen and that IsTrackable rejects it.

Edge cases worth stating: negative values such as (Action)-1 are undeclared and give false. The default value of Category, Action and the two label enums is 0, which is a declared member (Tabs, ButtonPress, ChangeChannel, Movie), so an unassigned field of those types still counts as valid. Only ScreenName treats its default as untrackable. For a declared label LabelText and ToString agree exactly, so switching a caller over never changes a label that is sent today.

Tests should pin down a few points. IsValid returns true for the first and last member of Category and Action and false for one past the last. IsTrackable returns false for None and for an out-of-range cast, and true for an ordinary member. LabelText returns "LogOut" for HamburgerItemLabel.LogOut and "Coupon" for NotificationLinkLabel.Coupon. It returns UnknownLabel for (HamburgerItemLabel)8 and (NotificationLinkLabel)7, where ToString would have given "8" and "7".

@@ -3,15 +3,27 @@
  * event's first two fields, and screen names identify views. The two label enums supply named
  * labels. GaEventFactory stores Category and Action values directly, but calls ToString on
  * HamburgerItemLabel and NotificationLinkLabel values, so those member names become label text.
+ * A C# enum variable can hold any number of its underlying type, for instance after a cast from
+ * stored or received data, so the static checks below tell declared members apart from such
+ * values: IsValid for categories, actions and labels, IsTrackable for screen names, and LabelText
+ * for the two label enums, which gives UnknownLabel instead of the bare digits ToString would give.
  */
 using System;
 namespace Utilities
 {
     /// <summary>
-    /// Holds only nested enums and an empty public constructor, with no instance state.
+    /// Holds nested enums, an empty public constructor and static checks for values outside
+    /// those enums, with no instance state.
     /// </summary>
     public class GaConst
     {
+        /// <summary>
+        /// Label text returned by LabelText for a value that is not a declared member. It stands
+        /// in for the bare number that ToString gives for such a value, so that malformed labels
+        /// fall into one bucket instead of one per stray number.
+        /// </summary>
+        public const string UnknownLabel = "Unknown";
+
         public GaConst(){
         }
         /// <summary>
@@ -41,6 +53,14 @@
             ServiceDetail,
             CommunityHome,
             Giving
+        }
+
+        /// <summary>
+        /// Returns true only for a declared Category member. A value cast from a number outside
+        /// the enum, such as (Category)99, is no category at all and should not be reported.
+        /// </summary>
+        public static bool IsValid(Category category){
+            return Enum.IsDefined(typeof(Category), category);
         }
 
         /// <summary>
@@ -75,7 +95,16 @@
         }
 
         /// <summary>
+        /// Returns true only for a declared Action member. A value cast from a number outside
+        /// the enum, such as (Action)-1, is no action at all and should not be reported.
+        /// </summary>
+        public static bool IsValid(Action action){
+            return Enum.IsDefined(typeof(Action), action);
+        }
+
+        /// <summary>
         /// None is the first member, so it is the default value (0) of an unassigned ScreenName.
+        /// It marks the absence of a screen, so IsTrackable rejects it along with undeclared values.
         /// </summary>
         public enum ScreenName{
             None,
@@ -145,8 +174,22 @@
         }
 
         /// <summary>
+        /// Returns true when a screen view should be sent for the given value. None is rejected
+        /// because it stands for no screen, and so is any number outside the enum, such as
+        /// (ScreenName)500, which names no screen either. Every other declared member is
+        /// trackable.
+        /// </summary>
+        public static bool IsTrackable(ScreenName screenName){
+            if(screenName == ScreenName.None){
+                return false;
+            }
+            return Enum.IsDefined(typeof(ScreenName), screenName);
+        }
+
+        /// <summary>
         /// Used as label text via ToString, so renaming a member changes the label string the
-        /// factory produces.
+        /// factory produces. ToString on a value outside the enum gives its number instead of a
+        /// name; LabelText gives UnknownLabel for such a value.
         /// </summary>
         public enum HamburgerItemLabel{
             ChangeChannel,
@@ -160,7 +203,26 @@
         }
 
         /// <summary>
+        /// Returns true only for a declared HamburgerItemLabel member.
+        /// </summary>
+        public static bool IsValid(HamburgerItemLabel item){
+            return Enum.IsDefined(typeof(HamburgerItemLabel), item);
+        }
+
+        /// <summary>
+        /// Returns the label text for a hamburger item: the member name for a declared member,
+        /// the same text ToString gives, and UnknownLabel for any other value.
+        /// </summary>
+        public static string LabelText(HamburgerItemLabel item){
+            if(!IsValid(item)){
+                return UnknownLabel;
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
         /// Renaming a member changes the label text that getNotificationLinkEvent emits.
+        /// ToString on a value outside the enum gives its number; LabelText gives UnknownLabel.
         /// </summary>
         public enum NotificationLinkLabel {
             Movie,
@@ -171,6 +233,24 @@
             Event,
             Coupon
         }
+
+        /// <summary>
+        /// Returns true only for a declared NotificationLinkLabel member.
+        /// </summary>
+        public static bool IsValid(NotificationLinkLabel label){
+            return Enum.IsDefined(typeof(NotificationLinkLabel), label);
+        }
+
+        /// <summary>
+        /// Returns the label text for a notification link: the member name for a declared
+        /// member, the same text ToString gives, and UnknownLabel for any other value.
+        /// </summary>
+        public static string LabelText(NotificationLinkLabel label){
+            if(!IsValid(label)){
+                return UnknownLabel;
+            }
+            return label.ToString();
+        }
     }
 
 }
